Binding a row mixes two jobs in one method: setting up a swipe layout seen for the first time, and moving an already set up layout to a new position. As a result, every bind creates a layout listener, although only a first bind uses it, and a recycled row has its tag looked up twice. Binding runs constantly while a list scrolls, so this is wasted work in a hot path and makes the method harder to follow. Please separate the two cases so each does only what it needs. Listeners, positions, tracking and the missing-layout exception must behave as they do today.

BindView starts by resolving the id and immediately constructing an OnLayoutListener for the given position, before it knows whether the row needs one. Only the branch for an untagged layout hands that object to AddOnLayoutListener and stores it in the ValueBox. The other branch takes the listener already held by the box and sets its Position, so the new object is simply dropped. That second branch is the normal one for a RecyclerView, because views are reused as the user scrolls.

The tag check has a smaller form of the same problem. The condition calls GetTag and compares the result with null, then the else branch calls GetTag again with the same id and casts it to ValueBox. Nothing happens between the two calls that could change the answer, so a single lookup is enough. Casting a null reference to ValueBox just gives null, so I can do the cast up front and test the result. A tag of some other type still fails on the cast, as it does now.

Take a row first bound at position 3 and later reused for position 12. At 3 there is no tag, so an OnLayoutListener and a SwipeMemory are built with 3, both are attached, the box is stored and the layout goes into mShownLayouts. At 12 the present code builds another OnLayoutListener with 12, reads the tag, reads it again, and writes 12 into the box and its two listeners; the fresh listener is never attached to anything. With the new code the bind at 3 ends in the same state, while the bind at 12 reads the tag once, writes the same three positions and constructs nothing.

The least intrusive fix would be to move the listener construction down into the first branch. That stops the waste but leaves the setup steps inline beside the position update, so the two jobs stay mixed in one method. I prefer to give the first-time setup its own private method, WireSwipeLayout, which owns both listeners, the tag and the tracking. BindView then reads as find the layout, look for its box, and either wire it or move it. I leave the three position assignments inline, since they are short and have one caller. Building the whole ValueBox eagerly for both cases would be more uniform, but it would add exactly the allocations I want to avoid.

Inside the new method I keep the existing sequence: the layout listener is constructed before the swipe memory, then the swipe listener is added, then the layout listener, then the tag is set, and the layout is tracked last. The tag must still go under the same id that BindView reads, so resId is passed in rather than resolved again. A row view without the expected SwipeLayout still throws; the only difference is that no listener has been built by that point. This rests on the OnLayoutListener constructor having no side effect beyond keeping its arguments, which is probably so but worth checking before merging.

Two comments need attention. The header says that all per-row work happens in BindView, which is no longer literally true once setup lives in a method of its own, so it should say that the work starts there. The requirement that it run on every bind is unchanged. The comment above the tag check describes the first bind in detail; that part belongs with the setup method, and what stays in BindView is the meaning of the tag and the reason listeners are not attached twice.

A test should bind one view at 3 and then at 12, and check that each kind of listener was added once, that the box and both of its listeners report 12, and that the layout was added to the tracked set only on the first bind. A second case should bind a view lacking the SwipeLayout and expect the IllegalStateException. The signature of BindView does not change, so callers have nothing to adapt.

@@ -1,5 +1,5 @@
 /*
- * RecyclerView version of the swipe manager. All per-row work happens in BindView, which has to
+ * RecyclerView version of the swipe manager. All per-row work starts in BindView, which has to
  * run on every bind so the attached listeners follow the row's current position.
  */
 using AndroidX.RecyclerView.Widget;
@@ -32,7 +32,6 @@
         public override void BindView(View target, int position)
         {
             int resId = GetSwipeLayoutId(position);
-            OnLayoutListener onLayoutListener = new OnLayoutListener(this, position);
 
             // The id comes from the adapter's GetSwipeLayoutResourceId. A row view without that
             // SwipeLayout throws IllegalStateException.
@@ -42,24 +41,33 @@
                 throw new Java.Lang.IllegalStateException("can not find SwipeLayout in target view");
             }
 
-            // A tag under the same id marks a layout that is already wired. On the first bind,
-            // both listeners are added and the layout starts being tracked. Later binds of a
+            // A tag under the same id marks a layout that is already wired. Later binds of a
             // recycled view only update positions, so listeners are not attached twice.
-            if (swipeLayout.GetTag(resId) == null)
+            ValueBox valueBox = (ValueBox)swipeLayout.GetTag(resId);
+            if (valueBox == null)
             {
-                SwipeMemory swipeMemory = new SwipeMemory(this, position);
-                swipeLayout.AddSwipeListener(swipeMemory);
-                swipeLayout.AddOnLayoutListener(onLayoutListener);
-                swipeLayout.SetTag(resId, new ValueBox(position, swipeMemory, onLayoutListener));
-                mShownLayouts.Add(swipeLayout);
+                WireSwipeLayout(swipeLayout, resId, position);
             }
             else
             {
-                ValueBox valueBox = (ValueBox)swipeLayout.GetTag(resId);
                 valueBox.SwipeMemory.Position = position;
                 valueBox.OnLayoutListener.Position = position;
                 valueBox.Position = position;
             }
         }
+
+        /// <summary>
+        /// Sets up a layout on its first bind: adds both listeners, stores them in a tag under
+        /// resId so that later binds can move them, and starts tracking the layout.
+        /// </summary>
+        private void WireSwipeLayout(SwipeLayout swipeLayout, int resId, int position)
+        {
+            OnLayoutListener onLayoutListener = new OnLayoutListener(this, position);
+            SwipeMemory swipeMemory = new SwipeMemory(this, position);
+            swipeLayout.AddSwipeListener(swipeMemory);
+            swipeLayout.AddOnLayoutListener(onLayoutListener);
+            swipeLayout.SetTag(resId, new ValueBox(position, swipeMemory, onLayoutListener));
+            mShownLayouts.Add(swipeLayout);
+        }
     }
 }
